The configuration object tests mostly exercise one happy path per area. Nothing checks that two attributes of one object keep their values apart. Nothing checks that several distinct service or feature codes are all kept, or that an empty packet leaves values alone. Packets are never round-tripped back out, and no file field wider than two bytes is tested. A copy is only checked for one attribute. The CRC checks never see a wrong stored CRC, a CRC-32 over a single block, or a mismatch in just one of several blocks. Regressions in any of these would slip through, so the suite needs to cover them.

The test class covers four areas of the CIP configuration objects: reaching values by their full slash-separated name, building and reading object and file packets, copying values between objects, and checking CRCs stored in a file. Each area has one to five facts, and most of them follow a single path. That is enough to show the feature works once. It is not enough to catch the mistakes that would most likely creep into these classes.

Start with the full-name lookup. ValuesAreReachedByFullName registers one attribute, SystemStatus, on an object keyed "0064002A" and shows that SetValue, GetValue and GetCIPDataType find it. With only one entry in the map, a lookup that ignored the attribute name, or that always returned the last registered data type, would still pass. I want a second object with a different key, "00010002" for class 0x01 and instance 2. It gets two attributes, VendorID and Status. Each one gets its own value and has to come back with its own value and its own data type instance. I also want the attribute's DataType.Value to reflect what SetValue stored, and a lookup under a different object's key prefix to return null. That last check pins down that the key is part of the name and not just decoration.

The service and feature code test adds exactly one code of each kind and then shows that a duplicate throws LcException. That would also pass if the object could only ever hold one code, for example if each add replaced the previous one or refused anything after the first. A second test adds 0x0E and 0x10, plus feature codes 1 and 2. It asserts that ServiceCodes equals { 0x0E, 0x10 } and that both feature codes are contained. It then asserts that duplicates of the second codes also throw and that the list is unchanged afterwards. Comparing ServiceCodes against an int array is already how the existing test does it, so I stay with that form. For features I use Assert.Contains instead of relying on an order, because the existing test only uses Assert.Single there.

For object packets, the read-back test already compares the first 13 bytes of the Identity packet to fixed values and checks that GetDownloadableBuffer matches ToPacket. It then reads the packet into a fresh Identity and spot-checks two attributes. What it does not do is write the fresh object back out. If one attribute between 1 and 15 were decoded at the wrong width, the two spot checks could still hold and Compare might still be true. A one-line sharpening, asserting that readBack.ToPacket() equals the original packet, closes that gap for every attribute at once.

The stop-at-first-misfit test feeds three bytes and shows that attribute 1 becomes "7" while attribute 15 keeps "Old". The degenerate case next to it, a zero-length packet, is not covered. By the same rule nothing fits, so every value must stay as it was. Because nothing is assigned, no PropertyChanged should fire either. I want both of those pinned: values "9" and "Kept" survive, and the change counter stays at 0. A reader that unconditionally reset values before parsing would fail this.

The compare test shows that a different MinorRev makes Compare false, and that an object missing attributes compares false. It never shows that two untouched Identity objects compare true, so a Compare that always returned false would pass the whole fact. I add that positive assertion first. I also add an Identity whose InstanceId is changed to 2. The test name promises comparison by key, and right now nothing isolates the key. The revision and attribute checks both differ in other ways as well.

File packets are laid out by field id, not by insertion order. The existing test proves this with a USINT and a UINT: Count 258 at field 2 and Mode 7 at field 1 give {7, 2, 1}. After FromPacket of {9, 4, 0} it checks the two field values but never writes the packet out again. I add that round trip, expecting exactly {9, 4, 0} back.

A wider field is the other gap in file packets. Nothing tests a four-byte field, where byte order mistakes show up most clearly. A new file with a UDINT field "Total" at id 1 holding 16909060, which is 0x01020304, and a USINT "Mode" at id 2 holding 5 should report a ConfigDataSize of 5u. Following the little-endian layout the 258 → {2, 1} case already establishes, ToPacket should give {4, 3, 2, 1, 5}. Reading {0xFF, 0, 0, 0, 1} back should give "255" and "1", and writing it out should reproduce those five bytes. Under the current code only the two-byte case is exercised. With this test a big-endian or truncating UDINT writer fails immediately.

CopyTo is checked on attribute 15 only, and only in one direction. The existing fact also asserts that exactly one PropertyChanged fires on the source during the copy. I leave that fact alone rather than adding extra setup before its subscription, because that could change what it measures. Instead I write a separate test. The source gets attribute 1 set to "42" and attribute 15 set to "Press3", and the target starts with attribute 1 at "7". After the copy, the target must hold both source values and the source must still hold "42". The two objects' ToPackets must also be equal, which covers every attribute the copy is supposed to pass along, not just the two I named.

The CRC area is where a lax check does the most harm. A CheckCrc that returned true too easily would let corrupted configuration through. The single-block CRC-16 test sets the stored value to 10673, the CCITT check value for "123456789", and shows that CRC-16 accepts it and CRC-32 rejects it. It never shows a wrong stored value being rejected under CRC-16, nor a change to the data being noticed. A new test stores 10674 and expects false. It then restores 10673 and expects true. Finally it changes the first data byte to "50", which is the ASCII code for '2', and expects false again. A CRC always detects a single changed byte, so this last expectation holds regardless of the polynomial details.

CRC-32 is only ever checked across two blocks. A single-block CRC-32 over "123456789" has a well-known check value, 0xCBF43926, which is 3421780262 in decimal. Storing that value should make the CRC-32 check true and the CRC-16 check false. The CRC-16 case cannot match, because a 16-bit result is never that large. This fixes the CRC-32 variant against a standard reference instead of only against values computed for "1234" and "5678".

The two-block CRC-32 test proves that corrupting byte 7 of the data breaks the check. That change falls in the second block, so it would not catch an implementation that only verified the first block and ignored the rest. The new test stores the correct 2615402659 for block 0 and 0 for block 1, expecting false. It then stores 0 for block 0 and the correct 2119325191 for block 1, again expecting false. Swapping the two correct values must also fail, since each CRC belongs to its own block. Only with both correct values in place does the check pass. This exercises the "{0}" index formatting for every block and pins that each block is compared with its own stored value.

All of the new tests use only what the class already uses: Cip.Identity, Cip.AddAttribute, Cip.AddField, Cip.Digital with and without a default value, the CreateCrcFile helper, and the CIPObject and CIPFile members already called here. No new imports are needed. Nothing existing is removed or loosened. The only change inside existing facts is extra assertions in the read-back, compare and file-packet tests, and every one of them is a stricter form of what the fact's name already claims. The summary comment on CreateCrcFile remains accurate, since the helper itself does not change.

@@ -28,6 +28,26 @@
         }
 
         [Fact]
+        public void ValuesOfSeveralAttributesStayApart()
+        {
+            var obj = new CIPObject { ClassCode = 0x01, InstanceId = 2 };
+            Assert.Equal("00010002", obj.Key);
+            var vendor = Cip.AddAttribute(obj, 1, "VendorID", parent => Cip.Digital<ushort>(parent, "UINT"));
+            var status = Cip.AddAttribute(obj, 5, "Status", parent => Cip.Digital<ushort>(parent, "UINT"));
+            obj.AddToCIPDataTypeMap(vendor.DataType);
+            obj.AddToCIPDataTypeMap(status.DataType);
+
+            Assert.True(obj.SetValue("00010002/VendorID/UINT", "77"));
+            Assert.True(obj.SetValue("00010002/Status/UINT", "3"));
+            Assert.Equal("77", obj.GetValue("00010002/VendorID/UINT"));
+            Assert.Equal("3", obj.GetValue("00010002/Status/UINT"));
+            Assert.Equal("77", vendor.DataType.Value);
+            Assert.Same(vendor.DataType, obj.GetCIPDataType("00010002/VendorID/UINT"));
+            Assert.Same(status.DataType, obj.GetCIPDataType("00010002/Status/UINT"));
+            Assert.Null(obj.GetCIPDataType("0064002A/VendorID/UINT"));
+        }
+
+        [Fact]
         public void ServiceAndFeatureCodesAreKeptOnce()
         {
             var obj = new CIPObject { ClassCode = 0x64, InstanceId = 1 };
@@ -38,6 +58,22 @@
             Assert.Throws<LcException>(() => obj.AddServiceCode(0x0E));
             Assert.Throws<LcException>(() => obj.AddFeatureCode((CIPFeatureEnum)1));
         }
+
+        [Fact]
+        public void EveryDistinctServiceAndFeatureCodeIsKept()
+        {
+            var obj = new CIPObject { ClassCode = 0x64, InstanceId = 1 };
+            obj.AddServiceCode(0x0E);
+            obj.AddServiceCode(0x10);
+            obj.AddFeatureCode((CIPFeatureEnum)1);
+            obj.AddFeatureCode((CIPFeatureEnum)2);
+            Assert.Equal(new[] { 0x0E, 0x10 }, obj.ServiceCodes);
+            Assert.Contains((CIPFeatureEnum)1, obj.FeatureCodes);
+            Assert.Contains((CIPFeatureEnum)2, obj.FeatureCodes);
+            Assert.Throws<LcException>(() => obj.AddServiceCode(0x10));
+            Assert.Throws<LcException>(() => obj.AddFeatureCode((CIPFeatureEnum)2));
+            Assert.Equal(new[] { 0x0E, 0x10 }, obj.ServiceCodes);
+        }
         #endregion
 
         #region CIP object packets
@@ -59,6 +95,21 @@
             Assert.Equal("Line1", readBack.GetInstanceAttribute(15).DataType.Value);
             Assert.True(changes > 0);
             Assert.True(identity.Compare(readBack));
+            Assert.Equal(packet, readBack.ToPacket());
+        }
+
+        [Fact]
+        public void EmptyObjectPacketLeavesValuesAlone()
+        {
+            var identity = Cip.Identity();
+            identity.GetInstanceAttribute(1).DataType.Value = "9";
+            identity.GetInstanceAttribute(15).DataType.Value = "Kept";
+            var changes = 0;
+            identity.PropertyChanged += (sender, args) => changes++;
+            identity.FromPacket(new byte[0]);
+            Assert.Equal("9", identity.GetInstanceAttribute(1).DataType.Value);
+            Assert.Equal("Kept", identity.GetInstanceAttribute(15).DataType.Value);
+            Assert.Equal(0, changes);
         }
 
         [Fact]
@@ -75,9 +126,13 @@
         public void ObjectsCompareByKeyRevisionsAndAttributes()
         {
             var identity = Cip.Identity();
+            Assert.True(identity.Compare(Cip.Identity()));
             var newer = Cip.Identity();
             newer.MinorRev = 2;
             Assert.False(identity.Compare(newer));
+            var otherInstance = Cip.Identity();
+            otherInstance.InstanceId = 2;
+            Assert.False(identity.Compare(otherInstance));
             var fewer = new CIPObject { ClassCode = 0x01, InstanceId = 1 };
             Cip.AddAttribute(fewer, 1, "VendorID", parent => Cip.Digital<ushort>(parent, "UINT"));
             Assert.False(identity.Compare(fewer));
@@ -115,6 +170,22 @@
             Assert.Equal(3, changes);
             Assert.Null(file.GetField(3));
             Assert.Throws<LcException>(() => Cip.AddField(file, 1, "Again", parent => Cip.Digital<byte>(parent, "USINT")));
+            Assert.Equal(new byte[] { 9, 4, 0 }, file.ToPacket());
+        }
+
+        [Fact]
+        public void FilePacketWritesWideFieldsLittleEndian()
+        {
+            var file = new CIPFile { ClassCode = 0x37, InstanceId = 2 };
+            Cip.AddField(file, 1, "Total", parent => Cip.Digital<uint>(parent, "UDINT", "16909060"));
+            Cip.AddField(file, 2, "Mode", parent => Cip.Digital<byte>(parent, "USINT", "5"));
+            Assert.Equal(5u, file.ConfigDataSize);
+            Assert.Equal(new byte[] { 4, 3, 2, 1, 5 }, file.ToPacket());
+
+            file.FromPacket(new byte[] { 0xFF, 0, 0, 0, 1 });
+            Assert.Equal("255", file.GetField(1).DataType.Value);
+            Assert.Equal("1", file.GetField(2).DataType.Value);
+            Assert.Equal(new byte[] { 0xFF, 0, 0, 0, 1 }, file.ToPacket());
         }
         #endregion
 
@@ -134,6 +205,21 @@
             var other = new CIPObject { ClassCode = 0x01, InstanceId = 2 };
             Assert.Throws<LcException>(() => source.CopyTo(other));
         }
+
+        [Fact]
+        public void CopyToCarriesEveryAttributeValue()
+        {
+            var source = Cip.Identity();
+            source.GetInstanceAttribute(1).DataType.Value = "42";
+            source.GetInstanceAttribute(15).DataType.Value = "Press3";
+            var target = Cip.Identity();
+            target.GetInstanceAttribute(1).DataType.Value = "7";
+            source.CopyTo(target);
+            Assert.Equal("42", target.GetInstanceAttribute(1).DataType.Value);
+            Assert.Equal("Press3", target.GetInstanceAttribute(15).DataType.Value);
+            Assert.Equal("42", source.GetInstanceAttribute(1).DataType.Value);
+            Assert.Equal(source.ToPacket(), target.ToPacket());
+        }
         #endregion
 
         #region CRC
@@ -147,6 +233,29 @@
         }
 
         [Fact]
+        public void CheckCrc16NoticesAWrongValueOrChangedData()
+        {
+            var file = CreateCrcFile("123456789", 1);
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "10674");
+            Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 1, CrcType.Crc16));
+
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "10673");
+            Assert.True(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 1, CrcType.Crc16));
+
+            file.SetValue("00370001/Data/ARRAY/0USINT", "50");
+            Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 1, CrcType.Crc16));
+        }
+
+        [Fact]
+        public void CheckCrc32OverOneBlock()
+        {
+            var file = CreateCrcFile("123456789", 1);
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "3421780262");
+            Assert.True(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 1, CrcType.Crc32));
+            Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 1, CrcType.Crc16));
+        }
+
+        [Fact]
         public void CheckCrc32OverEveryBlock()
         {
             var file = CreateCrcFile("12345678", 2);
@@ -156,6 +265,27 @@
 
             file.SetValue("00370001/Data/ARRAY/7USINT", "0");
             Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 2, CrcType.Crc32));
+        }
+
+        [Fact]
+        public void CheckCrc32NeedsEveryBlockToMatch()
+        {
+            var file = CreateCrcFile("12345678", 2);
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "2615402659");
+            file.SetValue("00370001/Crc/ARRAY/1UDINT", "0");
+            Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 2, CrcType.Crc32));
+
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "0");
+            file.SetValue("00370001/Crc/ARRAY/1UDINT", "2119325191");
+            Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 2, CrcType.Crc32));
+
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "2119325191");
+            file.SetValue("00370001/Crc/ARRAY/1UDINT", "2615402659");
+            Assert.False(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 2, CrcType.Crc32));
+
+            file.SetValue("00370001/Crc/ARRAY/0UDINT", "2615402659");
+            file.SetValue("00370001/Crc/ARRAY/1UDINT", "2119325191");
+            Assert.True(file.CheckCrc("00370001/Crc/ARRAY/{0}UDINT", 2, CrcType.Crc32));
         }
 
         /// <summary>
